When a transfer is saved with several things wrong on its head, the user hears about only one of them. Someone who forgot both yards and the unit of measure has to save, dismiss a warning, fix one field and save again, three times over. We want a refused save to name every unset field, and a transfer yard that equals the receiving yard, in a single warning. When only one thing is wrong, the user should see the same text and caption as today. Which transfers pass these checks must not change.

The required-field check in `CheckData` is a chain of early exits. It looks at `YardId`, then `ToYardId`, then `UnitOfMeasureId`, and finally compares the two yards. Each failing test calls `MessageBoxHelper.ShowWarning` with its own text and returns false at once, so whatever is wrong further down the chain is never examined. The doc comment states this as the design: one warning, for the first problem found.

That is fine for a single slip, but it is tedious for a head that is mostly blank. The four tests are cheap comparisons on values already in memory, and none of them needs an earlier one to have passed, with one exception I come to below. So nothing technical forces the check to stop early; the method simply has nowhere to keep more than one finding.

Take a head where `YardId`, `ToYardId` and `UnitOfMeasureId` are all `Guid.Empty`. Today the first save shows "The transfer yard is not set." and stops. With the yard filled in, the second save shows "The receiving yard is not set.", and the third shows "The unit of measure is not set." With the findings collected first, the very first save shows one warning under the caption "Unset Data", with an introductory line followed by those three sentences in that order.

I want to gather the sentences in a `List<string>` and show them once at the end. The obvious alternative is to keep the existing `ShowWarning` calls and drop only the early returns, remembering failure in a flag. That would pop up as many as four boxes in a row, which is arguably worse than the present behaviour, because the user has to remember the first while dismissing the last. A list keeps the promise of exactly one warning and also preserves the order of the checks.

The exception is the comparison of the two yards. At present it is reached only when both ids are set, and the comment above it says so: two empty ids should be reported as unset, not as the same yard. Once the early returns are gone, that protection disappears, and two empty ids would compare equal and add a misleading fourth sentence. The condition therefore needs its own test that `YardId` is not `Guid.Empty`. Testing one side is enough, since if the ids are equal and one is set, so is the other. The comment has to be reworded, because its reason no longer comes from the position in the chain.

Captions need a decision too. The unset fields use "Unset Data" and the yard clash uses "Yard Validation", but a combined warning can have only one. I choose the caption right after the three unset checks: if any of them found something, it is "Unset Data", otherwise "Yard Validation". A clash on its own therefore keeps its present caption, and a clash alongside a missing unit goes under "Unset Data", which is the caption that save already gets today.

That mixed case is a good second example. Suppose both yard ids hold the same non-empty value and `UnitOfMeasureId` is empty. Today the user reads only "The unit of measure is not set.", picks a unit, saves again and only then learns that the transfer yard cannot be the same as the receiving yard. Under the new lines both sentences appear in the first warning, the unit first and the yard clash second.

For a single finding I pass the bare sentence to `ShowWarning`, exactly as now, without any introduction. Wrapping one sentence in a list with a heading would change the most common warning for no benefit. Only with two or more does the text get an opening line and a dash in front of each entry, separated by `System.Environment.NewLine`. I put this formatting in a small private method, `ShowProblems`, so that `CheckData` stays about which fields are wrong and not about how the message is laid out. The message box probably shows line breaks as they come, but that deserves a quick look on screen.

The result of the check does not move. `CheckData` returns true exactly when the list is empty, and the list is empty exactly when none of the four present conditions holds. The filling of a missing `CreatedByUserId` sits ahead of all of this and is still not treated as an error, so it stays out of the list. Both `EditTransferSentViewModel` and `TransferSummaryViewModel` only test whether `PreSave` returned false, and its signature and meaning are untouched, so neither needs to change.

I considered handing the problems back to the view models so that they could display them their own way. That would mean either a new return type on `PreSave` or another public member, and both callers only want a yes or no. Keeping the list inside the helper is smaller and leaves the warning where it already lives.

Two descriptions become false and must follow. The comment at the top of the file says the checks stop at the first failure, and the summary on `CheckData` says the warning is for the first problem found. Both should now say that all problems are listed in one warning. The list type also needs `System.Collections.Generic`, while `Any` and `Select` come from `System.Linq`, which is already imported.

A test should pin the combinations more than the individual fields. All three ids empty must give one warning with three entries and no mention of the yards being the same. Equal non-empty yards with a unit set must give the bare yard sentence under "Yard Validation". Equal yards without a unit must give two entries under "Unset Data", and one empty yard alone must give its bare sentence. A fully filled head with different yards must show nothing from these checks. Since `ShowWarning` is a static call, the tests probably need some way to intercept it, or these cases have to be walked through by hand.

@@ -1,12 +1,14 @@
 /*
  * Checks and fills in a transfer head before it is saved, and reports through the return value
  * whether the save may go ahead. PreSave first fills missing scale units on the head and on each
- * item, then runs the required-field checks, which warn the user and stop at the first failure.
+ * item, then runs the required-field checks, which list every failure in a single warning and
+ * refuse the save if there is any.
  * For transfers with no shipment type, it copies the head's gross and tare weights onto the first
  * item. For completed export transfers, it converts the head's net weight and checks the items
  * against tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using CODE.Framework.Wpf.Mvvm;
@@ -21,39 +23,47 @@
     public class TransferHelper
     {
         /// <summary>
-        /// Tests fields in a fixed order and shows exactly one warning, for the first problem
-        /// found, before returning false. A missing creator is not an error: it is filled from the
-        /// current user.
+        /// Tests all fields in a fixed order. If any test fails, shows exactly one warning that
+        /// names every problem found, in that order, before returning false. A missing creator is
+        /// not an error: it is filled from the current user.
         /// </summary>
         private static bool CheckData(TransferSentHeadDataModel transfer)
         {
             if (transfer.CreatedByUserId == Guid.Empty)
                 transfer.CreatedByUserId = FenlaRaPrincipal.CurrentUserId;
+
+            var problems = new List<string>();
             if (transfer.YardId == Guid.Empty)
             {
-                MessageBoxHelper.ShowWarning("The transfer yard is not set.", "Unset Data");
-                return false;
+                problems.Add("The transfer yard is not set.");
             }
 
             if (transfer.ToYardId == Guid.Empty)
             {
-                MessageBoxHelper.ShowWarning("The receiving yard is not set.", "Unset Data");
-                return false;
+                problems.Add("The receiving yard is not set.");
             }
 
             if (transfer.UnitOfMeasureId == Guid.Empty)
             {
-                MessageBoxHelper.ShowWarning("The unit of measure is not set.", "Unset Data");
-                return false;
+                problems.Add("The unit of measure is not set.");
             }
-            // Only reached when both yards are set, so two empty ids are reported as unset rather
-            // than as the same yard.
-            if (transfer.YardId == transfer.ToYardId)
+
+            // Chosen before the yards are compared: the yard caption is used only when nothing is
+            // unset.
+            var caption = problems.Any() ? "Unset Data" : "Yard Validation";
+
+            // Two empty ids are already listed as unset, so they are not listed again as the same
+            // yard.
+            if (transfer.YardId != Guid.Empty && transfer.YardId == transfer.ToYardId)
             {
-                MessageBoxHelper.ShowWarning("The transfer yard cannot be the same as the receiving yard.", "Yard Validation");
-                return false;
+                problems.Add("The transfer yard cannot be the same as the receiving yard.");
             }
-            return true;
+
+            if (!problems.Any())
+                return true;
+
+            ShowProblems(problems, caption);
+            return false;
         }
 
         public static bool PreSave(TransferSentHeadDataModel transfer)
@@ -115,6 +125,22 @@
         }
 
         /// <summary>
+        /// Shows the problems in one warning. A single problem is shown as its bare text; several
+        /// are listed one per line, in the order given, below an introductory line.
+        /// </summary>
+        private static void ShowProblems(List<string> problems, string caption)
+        {
+            if (problems.Count == 1)
+            {
+                MessageBoxHelper.ShowWarning(problems[0], caption);
+                return;
+            }
+
+            var lines = string.Join(System.Environment.NewLine, problems.Select(p => "- " + p));
+            MessageBoxHelper.ShowWarning("The transfer cannot be saved until these are corrected:" + System.Environment.NewLine + lines, caption);
+        }
+
+        /// <summary>
         /// Sets only missing scale units, on the head and on every item. Values that are already
         /// present are kept.
         /// </summary>
